Every expected frame in the message tests is built with BitConverter, the same way the USBD class builds real frames. A byte-order mistake shared by both would still pass. Add checks against literal little-endian bytes for one request and one reply.

The tests compare each request's GetMessage with the output of Frame. Frame writes the id and the payload length with BitConverter.GetBytes. The reply tests build their payloads the same way and then check the decoded fields. Because the expected bytes come from the same call the production code probably uses, the tests only show that both sides agree with each other. They do not show the order of the bytes on the wire. On a host where BitConverter is big-endian, or if both sides swapped bytes the same way, every assertion would still hold while the frame sent to the charger changed.

I don't want to rewrite Frame or drop the existing assertions. They still check the layout of id, length and payload. Instead I add two checks whose expected bytes are written out by hand, one for each direction. For the request, the timed reset is the one case whose id is a plain number. Frame(1189, 2, 50) becomes literally 0xA5, 0x04 for 1189 (0x04A5, low byte first), then 0x02, 0x00 for the payload length 2, then 2 and 50. For the reply, ImageDownloadCompleteResponse already has known values. 70000 is 0x00011170, which gives the bytes 0x70, 0x11, 0x01, 0x00. 0xCAFEF00D gives 0x0D, 0xF0, 0xFE, 0xCA. With the payload 2, 5 followed by those eight bytes, the reply must decode Type as FPGA, LastRxPacketNumber as 70000u and CalculatedSignature as 0xCAFEF00Du.

The reply's header still comes from Frame, because the numeric value of ImageDownloadComplete is only available through the enum. That is acceptable: the fields under test are read from the payload, and the payload is now fully literal. The byte values are constants in range, so they pass to Frame's params byte[] as implicit conversions, just as Frame(1189, 2, 50) does already.

Today a little-endian host passes both the old and the new checks. If the request writer or the reply reader ever switched to big-endian, the new checks would fail. The request would start 0x04, 0xA5 instead of 0xA5, 0x04, and 70000 would decode as 0x70110100. No existing assertion is loosened or removed.

@@ -26,6 +26,10 @@
             Assert.Equal(Frame((ushort)MasqueMessageIdValues.TestStateRequest), new TestStateRequest().GetMessage);
             // A timed reset is sent as type 2, with its time, 50, as the one byte after it.
             Assert.Equal(Frame(1189, 2, 50), new ResetDSPRequest(ResetDSPRequest.ResetType.TimedReset, 50).GetMessage);
+            // The same frame spelled out byte by byte, so the check does not lean on BitConverter:
+            // id 1189 is 0xA5 0x04 and the length 2 is 0x02 0x00, both low byte first.
+            Assert.Equal(new byte[] { 0xA5, 0x04, 0x02, 0x00, 2, 50 },
+                new ResetDSPRequest(ResetDSPRequest.ResetType.TimedReset, 50).GetMessage);
             Assert.Equal(Frame((ushort)MasqueMessageIdValues.DownloadSerialNumTxMessage, (byte)'C', (byte)'H', (byte)'7'),
                 new DownloadSerialNumMessage("CH7").GetMessage);
         }
@@ -58,6 +62,14 @@
             Assert.Equal(70000u, complete.LastRxPacketNumber);
             Assert.Equal(0xCAFEF00Du, complete.CalculatedSignature);
 
+            // The same reply with its payload written out byte by byte, low byte first, so the
+            // decoding is checked without BitConverter: 70000 is 0x00011170.
+            var literal = new ImageDownloadCompleteResponse(Frame((ushort)MasqueMessageIdValues.ImageDownloadComplete,
+                2, 5, 0x70, 0x11, 0x01, 0x00, 0x0D, 0xF0, 0xFE, 0xCA));
+            Assert.Equal(ImageDownloadCompleteResponse.ImageType.FPGA, literal.Type);
+            Assert.Equal(70000u, literal.LastRxPacketNumber);
+            Assert.Equal(0xCAFEF00Du, literal.CalculatedSignature);
+
             // A 20-byte payload, shorter than the 45 bytes the status needs, leaves even the
             // fields it covers at zero, while Length still reports 20.
             var shortStatus = new BatteryChargingStatus(Frame((ushort)MasqueMessageIdValues.BatteryChargingStatus, payload.Take(20).ToArray()));
